Subscribers to PrintDockPanePlugInContentChangedEvent learn only the Id of the print plug-in pane. They cannot tell whether that pane has just appeared, has gone away, or is still there with different content, so each handler has to guess or rebuild everything.

Publishers should be able to say what happened to the pane, and subscribers should be able to read it next to the Id. Existing publish calls must keep working as they are. An event published without that information must say so openly, not claim a particular change. The documentation should explain both sides.

The event carries very little today. Publish takes an IInternalPrintPlugInPane, reads its Id and broadcasts a PrintDockPanePlugInContentChangedEventArgs built from that string alone. The args constructor sets one property, Id, and there is nothing else for a handler to look at. The comment in Publish says the same thing: subscribers receive only the Id, not the pane.

The name and the documentation also disagree. The event is called content changed, which covers several situations, while the summary on Publish speaks only of adding a new plug-in. A publisher that removes a pane or refreshes one has no other way to announce it through this event, and a handler that trusts the summary would treat a removal as an addition. The cause is that the payload has no place for the distinction, so the fix belongs in the payload and in the method that fills it.

I add a public enum, PrintDockPanePlugInContentChangeKind, with the values Unspecified, Added, Removed and Updated. The args get a read-only ChangeKind property of that type, with the same private setter pattern as Id. A second Publish overload takes the pane and the kind. Three concrete kinds are enough to describe what can happen to a pane from the point of view of a listener: it arrives, it leaves, or it stays and its content is different. Anything finer would describe the inside of a particular plug-in, which this event knows nothing about.

The existing Publish(IInternalPrintPlugInPane) stays and forwards Unspecified. It is tempting to forward Added, because the old summary mentions adding, but the event name promises less than that, and some callers probably use it for other changes. Reporting Added for those would be a false statement that handlers then act on. Unspecified is honest, and it is also the zero value of the enum, so a kind that nobody sets never looks like a real one.

I considered putting the pane itself into the args, so that handlers could inspect it. That would hand every subscriber an internal interface, and it still would not answer the question, because a pane object does not say whether it has just been added or removed. Separate events for each kind would answer it, but every listener that wants all changes would then need three subscriptions, and the present event would still be ambiguous. A boolean for added or removed would leave no room for an update or for the case where the kind is not known.

For Publish I choose an overload and not an optional parameter. An optional parameter would replace the one-argument method in the compiled class, so an assembly built against the present signature would fail until it is rebuilt, and a method group converted to Action<IInternalPrintPlugInPane> would stop compiling. With an overload both uses continue to resolve. The args constructor is different: it is internal, so only code built with this assembly should call it. There an optional changeKind defaulting to Unspecified keeps any one-argument construction compiling without a second constructor.

As an example, take a pane whose Id is "layoutExport". Under the present lines, publishing after the pane is added and publishing after it is removed both give a handler args with Id equal to "layoutExport" and nothing more, so the two calls are indistinguishable. Under the new lines, Publish(pane, PrintDockPanePlugInContentChangeKind.Added) gives Id "layoutExport" with ChangeKind Added, and the same call with Removed gives the same Id with ChangeKind Removed. An untouched Publish(pane) gives Id "layoutExport" with ChangeKind Unspecified, so a handler that reads only Id sees exactly what it sees today.

The null case does not move. The pane's Id is read directly now, so a null pane ends in a NullReferenceException, and the new overload reads it in the same expression. The one-argument method reaches that same line through the overload. I keep the remark about null next to the line that reads the Id, and I rewrite the remark that subscribers receive only the Id, because it is no longer true.

C# lets a caller cast any integer to an enum, so a handler could in theory see a value outside the four names. I do not reject such values in Publish, since the event only passes the kind along. The better protection is on the reading side: the example handler in the class documentation uses a default branch that refreshes the pane, which covers Updated, Unspecified and any kind added later.

The documentation has to follow the behaviour. The summary on the one-argument Publish now says that it is for a change whose kind is not known and points to the overload. The class example gains a publish call with a kind and a handler that switches on ChangeKind, since that is where a reader looks first. The enum members state their meaning in terms of the pane, so publishers in different places choose the same value for the same situation.

A test should subscribe a handler, publish once with each of Added, Removed and Updated, and check that Id and ChangeKind both arrive as given. A further case should call the one-argument Publish and expect Unspecified, because that pins the compatibility promise. Whether the present publishers should move to the overload still has to be checked where each of them calls it, and none of them has to move for this to work.

@@ -4,6 +4,29 @@
 
 namespace ArcGIS.Desktop.Internal.Mapping
 {
+	/// <summary>
+	/// Tells what happened to the print plug-in pane named by a PrintDockPanePlugInContentChangedEvent
+	/// </summary>
+	public enum PrintDockPanePlugInContentChangeKind
+	{
+		/// <summary>
+		/// The publisher did not say what happened. Treat the pane as changed in any way.
+		/// </summary>
+		Unspecified = 0,
+		/// <summary>
+		/// The plug-in pane was added.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// The plug-in pane was removed.
+		/// </summary>
+		Removed,
+		/// <summary>
+		/// The plug-in pane is still present, but its content is different.
+		/// </summary>
+		Updated
+	}
+
 	/// <summary>
 	/// Event Args for PrintDockPanePlugInContentChangedEvent
 	/// </summary>
@@ -12,14 +35,22 @@
 		/// <summary>
 		/// Internal, so only this assembly builds the args carried by Publish.
 		/// </summary>
-		internal PrintDockPanePlugInContentChangedEventArgs(string id)
+		/// <param name="id">Id of the plug-in pane</param>
+		/// <param name="changeKind">What happened to the plug-in pane</param>
+		internal PrintDockPanePlugInContentChangedEventArgs(string id, PrintDockPanePlugInContentChangeKind changeKind = PrintDockPanePlugInContentChangeKind.Unspecified)
 		{
 			Id = id;
+			ChangeKind = changeKind;
 		}
 		/// <summary>
 		/// Id of the  IprintPluginPane 
 		/// </summary>
 		public string Id { get; private set; }
+		/// <summary>
+		/// What happened to the plug-in pane with this Id
+		/// </summary>
+		/// <remarks>Unspecified when the publisher did not give a kind.</remarks>
+		public PrintDockPanePlugInContentChangeKind ChangeKind { get; private set; }
 	}
 
 	///<summary>
@@ -33,6 +64,17 @@
 	/// <code>PrintDockPanePlugInContentChangedEvent.Subscribe(eventHandler);</code>
 	/// <para>To trigger the event, add the following line to where you want the event to be triggered: </para>
 	/// <code>PrintDockPanePlugInContentChangedEvent.Publish(printPluginPane);</code>
+	/// <para>To tell subscribers what happened to the pane, pass the kind of change as well: </para>
+	/// <code>PrintDockPanePlugInContentChangedEvent.Publish(printPluginPane, PrintDockPanePlugInContentChangeKind.Removed);</code>
+	/// <para>To react to the kind of change, read it in the event handler: </para>
+	/// <code>
+	/// switch (args.ChangeKind)
+	/// {
+	///   case PrintDockPanePlugInContentChangeKind.Added: AddPane(args.Id); break;
+	///   case PrintDockPanePlugInContentChangeKind.Removed: RemovePane(args.Id); break;
+	///   default: RefreshPane(args.Id); break;
+	/// }
+	/// </code>
 	/// </example>
 	public sealed class PrintDockPanePlugInContentChangedEvent : CompositePresentationEvent<PrintDockPanePlugInContentChangedEventArgs>
 	{
@@ -84,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Publish when print plugin panes adds new plugin.
+		/// Publish when a print plug-in pane has changed and the kind of change is not known.
+		/// Use the overload with a change kind when it is known.
 		/// </summary>
 		///<remarks>
 		/// To trigger the event, add the following line to where you want the event to be triggered:
@@ -92,9 +135,20 @@
 		///</remarks>
 		public static void Publish(IInternalPrintPlugInPane printPluginPane)
 		{
+			// This caller gives no kind, so do not claim a particular one.
+			Publish(printPluginPane, PrintDockPanePlugInContentChangeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Publish when a print plug-in pane was added, removed or updated.
+		/// </summary>
+		/// <param name="printPluginPane">The plug-in pane that changed</param>
+		/// <param name="changeKind">What happened to the plug-in pane</param>
+		public static void Publish(IInternalPrintPlugInPane printPluginPane, PrintDockPanePlugInContentChangeKind changeKind)
+		{
 			// printPluginPane must not be null, because its Id is read directly. Subscribers
-			// receive only the Id, not the pane.
-			FrameworkApplication.EventAggregator.GetEvent<PrintDockPanePlugInContentChangedEvent>().Broadcast(new PrintDockPanePlugInContentChangedEventArgs(printPluginPane.Id));
+			// receive the Id and the kind of change, not the pane.
+			FrameworkApplication.EventAggregator.GetEvent<PrintDockPanePlugInContentChangedEvent>().Broadcast(new PrintDockPanePlugInContentChangedEventArgs(printPluginPane.Id, changeKind));
 		}
 	}
 }
